Adding an auto number or entity configuration from the tree menu creates an empty entry but leaves the selection where it was, so the user has to hunt for the new node before filling it in. The newly added entry should become the selected one.

AddAutoNumberConfiguration and AddEntityConfiguration each build a view model over an empty resource and pass it straight into the Children of their collection. The new object is never kept in a variable, so nothing can be done with it after the add, and neither method touches the selection. An empty entry is of little use until somebody edits it, so the obvious next step after adding one is to select it, and today that is left to the user.

I want each method to hold the new view model in a local, add it to Children, and then set TreeIsSelected on it. The order matters: the node should already belong to the tree when it becomes the selection. The tempting alternative is to react to additions on the collections themselves, but that is too broad. Template code calls Add on AutoNumberConfigurations directly while it assembles a configuration, and those additions should not move the selection. Both methods are private and probably run only from menu commands, so keeping the selection here limits it to a deliberate user action. For the same reason I see no need for a check on whether the application is still opening.

Take a collection with three auto numbers. Under the present lines, running the add gives a fourth child, and this code leaves its TreeIsSelected alone. Under the new lines the fourth child is added just the same and then has TreeIsSelected set to true. The entity case is identical: with an empty collection, the first entity configuration is added and selected.

A test should pin down that each method adds exactly one child and that this child is selected afterwards. Running an add twice should select the second entry; clearing the flag on the first is probably the tree control's doing, so a test without a view should not assert it. I rely on TreeIsSelected coming from a base that all tree nodes share, which is probably so. How the tree shows a selected node inside a collapsed collection still has to be checked by hand.

@@ -411,19 +411,28 @@
         }
 
         /// <summary>
-        /// Adds a view model over a new, empty AutoNumber to the collection's Children.
-        /// AddEntityConfiguration does the same with a new EntityConfiguration.
+        /// Adds a view model over a new, empty AutoNumber to the collection's Children and selects
+        /// it in the tree, so it can be edited right away. AddEntityConfiguration does the same
+        /// with a new EntityConfiguration.
         /// </summary>
         private void AddAutoNumberConfiguration()
         {
-            this.AutoNumberConfigurations.Children.Add(
-                new AutoNumberConfigurationViewModel(new alnevan.galnelio.autonumber.AutoNumber()));
+            var viewModel = new AutoNumberConfigurationViewModel(new alnevan.galnelio.autonumber.AutoNumber());
+
+            this.AutoNumberConfigurations.Children.Add(viewModel);
+
+            // Selected after the add, so the node is already in the tree.
+            viewModel.TreeIsSelected = true;
         }
 
         private void AddEntityConfiguration()
         {
-            this.EntityConfigurations.Children.Add(
-                new EntityConfigurationViewModel(new alnevan.galnelio.configuration.EntityConfiguration()));
+            var viewModel = new EntityConfigurationViewModel(new alnevan.galnelio.configuration.EntityConfiguration());
+
+            this.EntityConfigurations.Children.Add(viewModel);
+
+            // Selected after the add, so the node is already in the tree.
+            viewModel.TreeIsSelected = true;
         }
 
         protected override void Extend()
